The module tests only partly pin down the exit lists. The atexit helper test stores forty copies of one callback, so a slot that lands out of order or twice across the growth would still pass. A refused null add is not checked to leave the list alone. The domain list is never grown through its own fields, and the process list is never run with an empty domain list. The GUID test checks only one value, so a swapped byte could go unnoticed. Each of these behaviours needs a test of its own.

The atexit helper test calls `_atexit_helper` with a null callback and expects -1. It then adds `&First` forty times to a 32-slot block and checks that `size` ends at 64, that the stored ends are encoded, and that `last - first` is 40. It runs every slot and expects 40 entries in `calls`. Because every slot holds the same callback, these checks cannot tell whether the growth kept the slots in order. A slot copied twice while another was lost would also pass, as would two halves swapped when the old block moves into the new one. The count and the distance are right in every one of those cases.

I want each slot to be different from its neighbour. The cheapest way is to alternate the two helpers the test class already has. Even adds register `First` and odd adds register `Second`, so the stored order reads first, second, first, and so on. The slots are then run in stored order, from the decoded begin up to the decoded end. So `calls[i]` should be "first" for even `i` and "second" for odd `i`, all the way to index 39, which is "second". Under the present lines `calls[1]` is "first" and nothing looks at it. Under the new lines it must be "second", and a shifted or duplicated slot breaks the alternation at once.

I use an if/else around the two calls rather than a conditional expression that picks between `&First` and `&Second`. The address-of form needs a target type, and I would rather not lean on how a conditional expression gives one to a pair of method addresses. Two plain calls read like the rest of the file.

The null refusal has the same kind of gap. Today only the return value is checked. If the helper counted the refused add anyway, or moved `end` before it bailed out, the later distance check would still come out at 40 or 41 in ways that are hard to read. Right after the -1, `size` should still be 32 and `end` should still equal `begin`. Both are encoded values that start out equal. That pins the refusal down as having no effect before any real add happens.

The domain list is a harder case. The existing unload test adds two callbacks through the pinned static fields `__exit_list_size_app_domain`, `__onexitend_app_domain` and `__onexitbegin_app_domain`, so that list never leaves its first 32 slots. When the helper grows a list it writes the new begin, end and size back through the pointers it was given. For the domain list those are the static fields themselves, and `DomainUnload` presumably reads them to walk the list. None of this is exercised today.

A new test adds forty alternating callbacks through the same pinned fields. It checks that `__exit_list_size_app_domain` reads 64 and then unloads. Domain callbacks run newest first, as the existing test shows with "second" before "first". The fortieth add, at index 39, was `Second`, so `calls[0]` must be "second", `calls[1]` "first", and `calls[39]` "first", forty entries in all.

The 64 rests on the same doubling the helper test shows for a 32-slot list with forty adds. It is probably the state right after start-up, because the start-up test asserts 32 slots for the domain list. It is probably not affected by any entries start-up itself leaves there, since only our own callbacks write to `calls`.

That test has to restore the module the way the existing one does, with `ResetUninitialized` and `InitializeModule` in a finally block, because later tests expect a loaded module. I put the size check inside the try along with the unload, so a failure still reloads the module. After the finally I also assert that the domain list is back at 32 slots. The start-up test already depends on a fresh load giving 32, but it cannot catch a reload that keeps the grown size. The start-up test may run after this one, and it would then fail with a far less clear message.

The process list has a gap too. The existing test always has two domain callbacks ahead of the process callback, so nothing shows that the process list still runs when the domain list is empty. A second unload test registers `ProcessCallback` twice through `_atexit_m` and adds nothing to the domain list. It unloads twice and expects exactly two "process" entries. That shows the process list runs and that the second unload adds nothing. Both entries are the same callback, so the test does not depend on the process list's own order, which I have not pinned down anywhere else. It also checks that the native start-up state is uninitialized and that the lock is gone, like the existing test. It reloads in a finally block as well.

For placement, I put the grown domain list test between the helper test and the existing unload test, since it joins the two. The empty domain list test goes after the existing unload test. The file header says the domain-unload test reloads the module. With three such tests now, I change that sentence to say each domain-unload test does, so the comment stays true.

The GUID test checks one hand-written value. The value 00112233-4455-6677-8899-aabbccddeeff has a distinct byte everywhere, which is good. But it is a single fixed pattern, and a conversion that happened to swap two of its fields would not show the swap in any useful way. The comment in that test describes the native layout: the first three fields little-endian, the last eight bytes in order. That is the same layout `Guid.ToByteArray` produces and `new Guid(byte[])` reads. So first I assert that the hand-written bytes equal `expected.ToByteArray()`. That ties the test's own comment to the framework's definition.

Then a new test sets one byte at a time to 0xa5 in an otherwise zero 16-byte block. It builds the expected value with `new Guid(native)` and checks both `MarshalGuid` and `FromGUID` against it. For position 0 the expected value is 000000a5-0000-0000-0000-000000000000, and for position 3 it is a5000000-0000-0000-0000-000000000000. Position 4 is the low byte of the second field, so it gives 00000000-00a5-0000-0000-000000000000. Position 5 gives 00000000-a500-0000-0000-000000000000. Only one byte is set each time, so any conversion that moves a byte into another place gives a different value at that position. The test ends with an all-zero block, which must give `Guid.Empty` from both functions.

The GUID test stays a plain fact because it does not read the host's x86 offsets. The three exit-list tests stay x86 facts like the ones they extend. No existing check is loosened: the null refusal, the 64, the encoded ends, the 40-entry count and the three-entry unload record are all kept, and only new assertions are added next to them.

@@ -1,7 +1,7 @@
 /*
  * Tests the module's start-up state, its atexit list helper, the order of its unload callbacks and
  * its GUID conversion. The tests share the static calls list and the module's process-wide state,
- * so they run one at a time and each clears calls first. The domain-unload test loads the module
+ * so they run one at a time and each clears calls first. Each domain-unload test loads the module
  * again afterwards, so later tests still see a loaded module.
  */
 using System;
@@ -65,10 +65,20 @@
         var end = begin;
 
         Assert.Equal(-1, Module1._atexit_helper(null, &size, &end, &begin));
-        // The 40 adds overrun the 32 slots, and size ends doubled at 64.
+        // A refused add leaves the list as it was.
+        Assert.Equal(32u, size);
+        Assert.Equal((IntPtr)begin, (IntPtr)end);
+        // The 40 adds, alternating First and Second, overrun the 32 slots, and size ends doubled at 64.
         for (var i = 0; i < 40; i++)
         {
-            Assert.Equal(0, Module1._atexit_helper(&First, &size, &end, &begin));
+            if (i % 2 == 0)
+            {
+                Assert.Equal(0, Module1._atexit_helper(&First, &size, &end, &begin));
+            }
+            else
+            {
+                Assert.Equal(0, Module1._atexit_helper(&Second, &size, &end, &begin));
+            }
         }
 
         Assert.Equal(64u, size);
@@ -83,7 +93,55 @@
             ((delegate*<void>)*slot)();
         }
         Assert.Equal(40, calls.Count);
+        // The slots keep the order of the adds across the growth, so the calls alternate from first.
+        for (var i = 0; i < 40; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? "first" : "second", calls[i]);
+        }
         Marshal.FreeHGlobal((IntPtr)first);
+    }
+
+    [X86Fact]
+    public unsafe void DomainUnloadRunsAGrownDomainListNewestFirst()
+    {
+        calls.Clear();
+        fixed (uint* size = &Module1.__exit_list_size_app_domain)
+        fixed (void*** end = &Module1.__onexitend_app_domain)
+        fixed (void*** begin = &Module1.__onexitbegin_app_domain)
+        {
+            // 40 adds overrun the domain list's 32 slots, as they do for the helper's own list.
+            for (var i = 0; i < 40; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(0, Module1._atexit_helper(&First, size, end, begin));
+                }
+                else
+                {
+                    Assert.Equal(0, Module1._atexit_helper(&Second, size, end, begin));
+                }
+            }
+        }
+        try
+        {
+            Assert.Equal(64u, Module1.__exit_list_size_app_domain);
+            Module1.DomainUnload(null, EventArgs.Empty);
+
+            // The newest add, the 40th, was Second, so the calls alternate from second.
+            Assert.Equal(40, calls.Count);
+            for (var i = 0; i < 40; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? "second" : "first", calls[i]);
+            }
+        }
+        finally
+        {
+            // Loads the module again as its own start-up does, for the tests after this one.
+            Module1.ResetUninitialized();
+            Module1.InitializeModule();
+        }
+        // Loading again starts a fresh domain list at 32 slots.
+        Assert.Equal(32u, Module1.__exit_list_size_app_domain);
     }
 
     [X86Fact]
@@ -119,6 +177,30 @@
         }
     }
 
+    [X86Fact]
+    public unsafe void DomainUnloadWithAnEmptyDomainListStillRunsTheProcessList()
+    {
+        calls.Clear();
+        Module1._atexit_m(&ProcessCallback);
+        Module1._atexit_m(&ProcessCallback);
+        try
+        {
+            Module1.DomainUnload(null, EventArgs.Empty);
+            // The second unload adds no calls, so both process entries run exactly once.
+            Module1.DomainUnload(null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "process", "process" }, calls);
+            Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
+            Assert.False(Module1.IsLockCreated());
+        }
+        finally
+        {
+            // Loads the module again as its own start-up does, for the tests after this one.
+            Module1.ResetUninitialized();
+            Module1.InitializeModule();
+        }
+    }
+
     [Fact]
     public unsafe void MarshalGuidAndFromGuidReadANativeGuid()
     {
@@ -126,10 +208,36 @@
         // A native GUID stores its first three fields little-endian and its last eight bytes in
         // order, so 00112233 is 33 22 11 00 and 4455 is 55 44.
         var native = new byte[] { 0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff };
+        // Guid.ToByteArray writes the same layout, so it agrees with the bytes above.
+        Assert.Equal(native, expected.ToByteArray());
         fixed (byte* guid = native)
         {
             Assert.Equal(expected, Module1.MarshalGuid((_GUID*)guid));
             Assert.Equal(expected, Module1.FromGUID((_GUID*)guid));
         }
     }
+
+    [Fact]
+    public unsafe void MarshalGuidAndFromGuidPutEveryNativeByteInItsPlace()
+    {
+        // One byte set at a time shows that no byte lands in another field or position.
+        for (var position = 0; position < 16; position++)
+        {
+            var native = new byte[16];
+            native[position] = 0xa5;
+            var expected = new Guid(native);
+            fixed (byte* guid = native)
+            {
+                Assert.Equal(expected, Module1.MarshalGuid((_GUID*)guid));
+                Assert.Equal(expected, Module1.FromGUID((_GUID*)guid));
+            }
+        }
+
+        var empty = new byte[16];
+        fixed (byte* guid = empty)
+        {
+            Assert.Equal(Guid.Empty, Module1.MarshalGuid((_GUID*)guid));
+            Assert.Equal(Guid.Empty, Module1.FromGUID((_GUID*)guid));
+        }
+    }
 }
